The navigation bar gives no record of what it does. When a user sees the "not available" warning on the challenges button, nothing shows whether trivia data was missing, whether a user was logged in, or whether the data had simply not finished syncing. The same gap applies when the study and challenge buttons appear or disappear: there is no trace of which event fired or what the display flags became. I want the navbar to write short diagnostic trace lines for these moments so support can work out why the bar looked the way it did. No personal names should be logged.

The view model listens to five events. OnAccountChange and OnUserChange only raise property notifications. OnDisplayModeChange raises the four display flags, and OnUserChange reaches it by calling OnDisplayModeChange(null, null). Every value is read live from State, so the navbar never stores anything it could later be questioned about. When the study or challenge buttons look wrong, the only way to find out why is to reproduce the problem under a debugger.

The weakest spot is OpenChallengesCommand. When State.CurrDataTrivia is null it shows a MessageBox and returns. A comment right above it says the trivia data is read and synced after the view model is built, so "not available" can mean two things. The user may really have no trivia data, or the user pressed the button before the sync finished. Today both cases look the same and leave nothing behind. If My.OpenChallenges throws, the exception goes up through RelayCommand with no note of what the navbar state was at that moment.

The display flags have the same problem. DisplayModeRelevant is false whenever State.CurrData is null, and every other flag depends on it. So after a user login with no data loaded yet, all four flags are false and the buttons vanish. Nothing records that CurrData was missing at that point rather than the mode being wrong.

I am using System.Diagnostics.Trace, not Debug. Debug calls are compiled out of release builds, and release builds are where support needs these lines. SDK-style projects define TRACE in both configurations, so Trace output reaches the default listener or any listener the app configures, without touching other code. The file has no logging facility of its own, and I don't want to invent a reference to one elsewhere. The change therefore needs one new import, System.Diagnostics. I also add a small static Log helper that calls Trace.WriteLine with a category equal to nameof(NavbarViewModel), so the lines can be filtered.

The second decision is how to tell the two paths into the display-flag notifications apart. Checking sender for null would guess wrong whenever an event raiser passes null itself. Instead, both OnDisplayModeChange and OnUserChange will call a new private method, RaiseDisplayModeFlags, and pass a reason string: "display-mode change" or "user change". That method writes one line with the current flags and then raises the same four notifications in the same order. Bindings see exactly what they see today. The comment in OnUserChange about raising the flags stays true, and I extend it to explain the reason argument. The file header says these events "only raise property change notifications". That is no longer quite accurate, so I update it to say they also write a trace line.

The flag line is built by a LogDisplayFlags helper. It reports State.DisplayMode, whether CurrData and CurrDataTrivia are present, and the computed Relevant, Study, Challenge and Trivia values. It reads the existing properties and does not recompute them, so the log cannot drift from what the bindings show.

Take a user login with CurrData not yet set and DisplayMode equal to Study. Today nothing is written. With the change the trace shows two lines. The first is "NavbarViewModel: User changed: HasCurrUser=True.". The second is "NavbarViewModel: Display flags after user change: DisplayMode=Study, HasCurrData=False, HasTrivia=False, Relevant=False, Study=False, Challenge=False, Trivia=False". That answers at once why the buttons are hidden.

Now take a press on the challenges button while CurrDataTrivia is null. Today the warning box appears and nothing else happens. Afterwards the box appears exactly as before. Just ahead of it, a line like "Challenges blocked: no trivia data (HasCurrUser=True, HasCurrData=True, DisplayMode=Study)." is written. HasCurrData=True next to a missing trivia set points at the trivia read or sync rather than at the user. When trivia is present, "Opening challenges" is written first. A failure from My.OpenChallenges is caught only so it can be logged, then rethrown with a bare throw, so the exception type, stack and propagation stay as they are.

OpenStudyCommand currently passes an expression lambda to NavCommand. I turn it into a block lambda that logs and then returns a new VideoListViewModel. The factory still returns the same type at the same moment, so navigation is unchanged. The constructor logs once after subscribing, and Dispose logs after removing the five handlers. Together those show whether an instance is leaking or whether handlers outlive a layout. The one known creator is LayoutViewModel, which builds the navbar with the parameterless constructor and exposes it as a property. Neither the constructor nor the property changes, so that use still compiles and behaves the same.

I deliberately log presence flags such as HasCurrUser and HasCurrAccount, and never UserName or AccountFamilyName, so no person's name ends up in a trace file. I leave the AccountFamilyName getter alone. It deals with trial accounts, which stay as they are. It also builds random characters on every read that reaches its last branch, so calling it from a log line would produce text that differs from what the screen shows. OnAccountChange is shared by login and logout, and its arguments don't say which one fired. The line therefore reports HasCurrAccount after the change, which makes the direction clear.

A few edge cases. All the logging reads only nullable-safe members: HasCurrUser, null checks on CurrData and CurrDataTrivia, DisplayMode, and the flag properties, which already handle null data. Logging therefore cannot throw where the old code did not. Interpolating the enum gives its name, which is readable. The flag line now appears on every display-mode event. That is one short line per mode switch, which is acceptable for trace output.

A test should attach a listener, raise UserLogin with State.CurrData null, and check two things. The trace should contain a line with the "NavbarViewModel" category, "after user change" and "Relevant=False". The property notifications should still arrive for UserName, HasCurrUser and the four display flags, in that order. A second test should execute OpenChallengesCommand with CurrDataTrivia null and check for the "Challenges blocked" line, ideally behind a seam that avoids the real MessageBox. A third should check that Dispose writes its line and that later events no longer produce trace output.

@@ -2,9 +2,11 @@
  * Backs the navigation bar with account and user names, display-mode flags and commands for the
  * website, switching user, the challenges screen and the study list. Account, user and
  * display-mode events only raise property change notifications, because every shown value is read
- * live from State. Dispose removes all five handlers.
+ * live from State, and write a short trace line (category NavbarViewModel) describing what changed.
+ * Opening challenges or the study list is traced too. Dispose removes all five handlers.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Input;
@@ -24,6 +26,7 @@
         Events.UserLogin += OnUserChange;
         Events.UserLogout += OnUserChange;
         Events.DisplayModeChange += OnDisplayModeChange;
+        Log("Created; subscribed to account, user and display-mode events.");
 
         WebsiteCommand = new OpenUrlCommand();
         SwitchUserCommand = new UserLogoutCommand();
@@ -31,38 +34,65 @@
         OpenChallengesCommand = new RelayCommand(_ =>
         {
             // When State.CurrDataTrivia is null, a Windows Forms warning box is shown in place of
-            // calling My.OpenChallenges.
+            // calling My.OpenChallenges. The trace line records what else was present, so a user
+            // without trivia data can be told apart from one whose sync has not finished yet.
             if (State.CurrDataTrivia == null)
             {
+                Log($"Challenges blocked: no trivia data (HasCurrUser={HasCurrUser}, " +
+                    $"HasCurrData={State.CurrData != null}, DisplayMode={State.DisplayMode}).");
                 MessageBox.Show("אתגר הטירוויה אינו זמין\u00A0למשתמש\u00A0זה", "לא זמין",
                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             else
             {
-                My.OpenChallenges();
+                Log($"Opening challenges (DisplayMode={State.DisplayMode}).");
+                try
+                {
+                    My.OpenChallenges();
+                }
+                catch (Exception ex)
+                {
+                    // Logged only; the exception still propagates unchanged.
+                    Log($"Opening challenges failed: {ex}");
+                    throw;
+                }
             }
         }, null);
 
-        OpenStudyCommand = new NavCommand(() => new VideoListViewModel());
+        OpenStudyCommand = new NavCommand(() =>
+        {
+            Log($"Opening study list (DisplayMode={State.DisplayMode}).");
+            return new VideoListViewModel();
+        });
     }
 
     void OnAccountChange(object sender, EventArgs e)
     {
+        // Login and logout share this handler, so the resulting state shows which one it was.
+        Log($"Account changed: HasCurrAccount={HasCurrAccount}.");
         OnPropertyChanged(nameof(AccountFamilyName));
         OnPropertyChanged(nameof(HasCurrAccount));
     }
 
     void OnUserChange(object sender, EventArgs e)
     {
+        Log($"User changed: HasCurrUser={HasCurrUser}.");
         OnPropertyChanged(nameof(UserName));
         OnPropertyChanged(nameof(HasCurrUser));
         // A user change also raises the display-mode flags, since they depend on State.CurrData
-        // and State.CurrDataTrivia.
-        OnDisplayModeChange(null, null);
+        // and State.CurrDataTrivia. The reason is passed on so the trace shows which change led
+        // to the new flag values.
+        RaiseDisplayModeFlags("user change");
     }
 
     void OnDisplayModeChange(object sender, EventArgs e)
     {
+        RaiseDisplayModeFlags("display-mode change");
+    }
+
+    void RaiseDisplayModeFlags(string reason)
+    {
+        LogDisplayFlags(reason);
         OnPropertyChanged(nameof(DisplayModeRelevant));
         OnPropertyChanged(nameof(DisplayModeStudy));
         OnPropertyChanged(nameof(DisplayTrivia));
@@ -116,6 +146,23 @@
 
     public bool DisplayTrivia => State.CurrDataTrivia != null && DisplayModeStudy;
 
+    const string LogCategory = nameof(NavbarViewModel);
+
+    // Trace rather than Debug, so the lines are also written by release builds.
+    static void Log(string message)
+    {
+        Trace.WriteLine(message, LogCategory);
+    }
+
+    // Reads the same properties the bindings read, so the trace matches what the navbar shows.
+    void LogDisplayFlags(string reason)
+    {
+        Log($"Display flags after {reason}: DisplayMode={State.DisplayMode}, " +
+            $"HasCurrData={State.CurrData != null}, HasTrivia={State.CurrDataTrivia != null}, " +
+            $"Relevant={DisplayModeRelevant}, Study={DisplayModeStudy}, " +
+            $"Challenge={DisplayModeChallenge}, Trivia={DisplayTrivia}");
+    }
+
     public ICommand WebsiteCommand { get; }
     public ICommand SwitchUserCommand { get; }
     public ICommand OpenChallengesCommand { get; }
@@ -129,6 +176,7 @@
         Events.UserLogin -= OnUserChange;
         Events.UserLogout -= OnUserChange;
         Events.DisplayModeChange -= OnDisplayModeChange;
+        Log("Disposed; unsubscribed from account, user and display-mode events.");
         base.Dispose();
     }
 }
